FollowEffect can only fly to a world point that is fixed when the flight starts. If the thing being flown to moves, the object lands where it used to be. Calling SetTarget again restarts the flight and drops the delay and callback. SetTarget should also accept a Transform and chase it until arrival, including when it keeps moving at a steady speed. A delayed straight launch should head for where the target is when the delay ends. If the target is destroyed, the flight should finish at its last known position. Flights to a fixed point must behave as they do today.

SetTarget takes a Vector3, copies it into m_endPoint and, for a straight launch, builds the starting velocity from it. Update steers toward m_endPoint and FixedUpdate measures arrival against it, so the destination is a snapshot. For a coin flying to a moving character or a sliding counter, that snapshot is wrong as soon as the destination moves, and the arrival happens in empty space.

A caller cannot repair this from outside. Calling SetTarget every frame with a fresh position sets m_delay to 0 and m_callback to null, draws a new random burst or a new straight velocity, and puts m_time back to 0. The object would keep relaunching and both curves would stay at their first sample. Tracking has to live in the component, where the destination can change without the rest of the flight state changing.

The public shape I want is a second SetTarget that takes a Transform and has the same explode parameter. It returns this, so SetDelay and OnFinish chain after it as before. Existing calls that pass a Vector3 still bind to the existing signature. Both versions go through one private launch routine, so the burst, the straight launch and the resets cannot drift apart. The Vector3 version clears the tracked Transform, which matters when a component that has chased something is reused for a fixed point.

The obvious implementation is to copy the target's position into m_endPoint every frame and leave the steering alone. That is not enough. The steering pulls velocity toward the remaining offset times m_speedMul, so matching a target that moves at constant speed needs a permanent offset of that speed divided by m_speedMul. The object settles into trailing behind and may never get inside the threshold.

Numbers make this concrete. Take m_speedMul at 3, m_velocityCurve flat at 1, and a target moving at 1 unit per second. The trailing offset settles at about 0.333, whose square is about 0.111. The arrival check needs a squared distance below m_endThreshold, and with 0.05 that is never true. Anything faster than roughly 0.67 units per second would outrun the arrival check in the same way.

So the steering goal also has to include the target's own velocity. In the same example the goal at an offset of 0.333 becomes 1 plus 1, which is 2, while the object moves at 1. It therefore speeds up and closes the gap, and the balance point moves to an offset of zero. I considered raising the pull over time instead, but that adds another tuning value and only shrinks the lag. Carrying the object along by the target's displacement would also work, but it would visibly drag the opening burst sideways.

I measure the target's velocity in Update, because that is where the steering runs, as displacement since the last sample divided by Time.deltaTime. If the target moves in physics steps instead, some frames see no movement and others see a lot. Since the Lerp factor is itself proportional to Time.deltaTime, the division cancels and each displacement adds its proper share, as long as the factor stays below 1. The cost is that a teleporting target gives the object a firm kick, which I accept for an effect.

A paused game needs care. With Time.deltaTime at 0, a target that still moves by 2 units would give an infinite velocity, and blending toward infinity by a factor of 0 yields NaN, which would ruin the position for good. On such a frame I report zero velocity and keep the old sample, so the movement is counted once time runs again. The end point itself is still refreshed.

The delay has its own trap. The straight launch computes its direction inside SetTarget, before SetDelay has even been called. Take an object at the origin with m_initialSpeed 8 and a target at (10, 0, 0): the velocity is (8, 0, 0). If the target moves to (0, 10, 0) during the delay, the object would still leave along x. While the delay runs for a tracked target I refresh the end point and recompute that heading, so it leaves with (0, 8, 0). A random burst has no aim to correct and keeps its direction.

The delay must also not leak into the velocity measurement. If the sample stayed where the target was at SetTarget, the first steered frame would divide a whole delay's worth of movement by one frame's time. Holding the aim therefore moves the sample along with the end point.

Unity's null comparison is true for a destroyed object, so a target that disappears mid-flight simply stops refreshing m_endPoint. The flight completes at the last known position and OnFinish still gets its call on arrival. That seems better than cancelling, because a caller probably adds its reward in that callback. Passing a null Transform to SetTarget throws when its position is read, before any state of a running flight is touched.

FixedUpdate should refresh the end point too, just before the distance test, so arrival is judged against where the target is now and not where the last Update saw it. For a fixed point no refresh happens, the added velocity is zero and the heading is not recomputed during a delay, so those flights keep their arithmetic and their order of random draws. Two limits remain. A velocity curve below 1 keeps damping world velocity and can still leave some lag, and an object parented under something that moves with the target would have that motion counted twice. The second deserves a remark on the new method.

The tests already build a "Coin" object with this component and have a Follower helper that takes a start position, which suits the new cases. They should pin down arrival at a target moving steadily at 1 unit per second, a straight launch after the target moved during the delay, completion with the callback after the target is destroyed, and a finite position after the target moves at zero time scale. One more should reuse a component for a fixed point after a chase and check that it ignores the old Transform.

@@ -1,9 +1,10 @@
 /*
- * Flies a GameObject to a world point, either bursting out in a random direction first or heading
- * straight at it, and can destroy it and call back on arrival. SetTarget resets state and starts
- * the flight. SetDelay and OnFinish return this for chaining and must come after SetTarget, which
- * clears both. Each frame the velocity is steered toward the remaining offset, shaped by two
- * curves sampled at the elapsed time, and FixedUpdate moves the object and checks for arrival.
+ * Flies a GameObject to a world point or after a moving Transform, either bursting out in a random
+ * direction first or heading straight at it, and can destroy it and call back on arrival.
+ * SetTarget resets state and starts the flight. SetDelay and OnFinish return this for chaining and
+ * must come after SetTarget, which clears both. Each frame the velocity is steered toward the
+ * remaining offset, plus the velocity of a moving target, shaped by two curves sampled at the
+ * elapsed time, and FixedUpdate moves the object and checks for arrival.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,13 @@
 
     float m_time;
     bool m_start;
+    bool m_explode;
+    // For a tracked target this is its latest known position.
     Vector3 m_endPoint;
+    // Null when flying to a fixed point, and equal to null once the target is destroyed.
+    Transform m_target;
+    // Where the target was when its velocity was last measured.
+    Vector3 m_sampledPoint;
     float m_delay;
     Action m_callback;
 
@@ -48,12 +55,17 @@
         if (m_delay > 0)
         {
             m_delay -= Time.deltaTime;
+            if (m_target != null) HoldAim();
             return;
         }
+        // Also refreshes m_endPoint, so it has to run before the offset is taken.
+        Vector3 targetVelocity = SampleTargetVelocity();
         // Velocity is pulled toward the remaining offset times m_speedMul, and m_speedCurve sets
         // how strongly it pulls at each moment, so a curve starting near 0 lets the initial burst
-        // play out before homing.
-        m_velocity = Vector3.Lerp(m_velocity, (m_endPoint - m_transform.position) * m_speedMul, Time.deltaTime * m_speedCurve.Evaluate(m_time));
+        // play out before homing. Without targetVelocity the object would trail a steadily moving
+        // target by its speed divided by m_speedMul and might never arrive.
+        Vector3 desired = (m_endPoint - m_transform.position) * m_speedMul + targetVelocity;
+        m_velocity = Vector3.Lerp(m_velocity, desired, Time.deltaTime * m_speedCurve.Evaluate(m_time));
         // This multiplies velocity every frame, so curve values below 1 damp it again and again
         // and values above 1 compound.
         m_velocity *= m_velocityCurve.Evaluate(m_time);
@@ -68,6 +80,8 @@
             return;
         }
         transform.position += m_velocity * Time.fixedDeltaTime;
+        // Arrival is judged against where the target is now, not where the last Update saw it.
+        if (m_target != null) m_endPoint = m_target.position;
         // m_endThreshold is compared with the squared distance, so 0.05 means within about 0.22
         // units.
         if ((m_endPoint - m_transform.position).sqrMagnitude < m_endThreshold)
@@ -82,10 +96,31 @@
 
     public FollowEffect SetTarget(Vector3 end, bool explode = true)
     {
+        m_target = null;
+        Launch(end, explode);
+        return this;
+    }
+
+    /// <summary>
+    /// Chases a moving target until arrival. If the target is destroyed on the way, the flight ends
+    /// at its last known position. The object should not be parented under something that moves
+    /// along with the target, because that motion would then be counted twice.
+    /// </summary>
+    public FollowEffect SetTarget(Transform target, bool explode = true)
+    {
+        Launch(target.position, explode);
+        m_target = target;
+        return this;
+    }
+
+    void Launch(Vector3 end, bool explode)
+    {
         m_delay = 0;
         m_callback = null;
 
+        m_explode = explode;
         m_endPoint = end;
+        m_sampledPoint = end;
         m_velocity = Vector3.zero;
 
         if (explode)
@@ -103,16 +138,41 @@
         }
         else
         {
-            Vector3 moveDir = end - transform.position; // 方向向量
-            // If the object already sits at end, Normalize leaves a zero vector and the flight
-            // starts from rest.
-            moveDir.Normalize(); // 单位化，使得长度为1
-            m_velocity = moveDir * m_initialSpeed;
+            m_velocity = HeadingVelocity(end);
         }
         m_time = 0;
 
         m_start = true;
-        return this;
+    }
+
+    Vector3 HeadingVelocity(Vector3 end)
+    {
+        Vector3 moveDir = end - transform.position; // 方向向量
+        // If the object already sits at end, Normalize leaves a zero vector and the flight
+        // starts from rest.
+        moveDir.Normalize(); // 单位化，使得长度为1
+        return moveDir * m_initialSpeed;
+    }
+
+    // Keeps a delayed launch pointed at a target that moves during the delay. The sample moves too,
+    // so the first steered frame does not see the whole delay's movement as one frame of velocity.
+    void HoldAim()
+    {
+        m_endPoint = m_target.position;
+        m_sampledPoint = m_endPoint;
+        if (!m_explode) m_velocity = HeadingVelocity(m_endPoint);
+    }
+
+    Vector3 SampleTargetVelocity()
+    {
+        if (m_target == null) return Vector3.zero;
+        m_endPoint = m_target.position;
+        // While time is paused there is nothing to divide by. The old sample is kept, so the
+        // movement is counted once time runs again.
+        if (Time.deltaTime <= 0) return Vector3.zero;
+        Vector3 velocity = (m_endPoint - m_sampledPoint) / Time.deltaTime;
+        m_sampledPoint = m_endPoint;
+        return velocity;
     }
     /// <summary>
     /// 延迟运动
